Metrics build message placeholders that a later formatting pass fills with values. The description form is broken: for token 0 it returns the bare subunit text instead of a placeholder, and for any higher token number it throws a FormatException. Separately, a resource message can only have its slots shown as one-decimal symbols, so a message that needs a slot in significant figures or as a description cannot be formatted whole. Both should work, with each slot of a message free to choose its own display. Placeholders that come out correctly today must keep their exact text.

The helpers here do not format values. They produce text such as {0:#,##0.#:as_PO4: a}, which a later pass fills in. Such a token has four parts: a number, a numeric format, a subunit and a one-letter ending. Five helpers assemble that shape by hand, and they do not agree on how to do it.

The clearest defect is in FormatSpeciesUsingDescription. It opens its string with a single brace, while FormatSpecies and both SigFig helpers use doubled braces. It then calls string.Format with subUnit as the only argument. Doubled braces survive that call as single ones, but a single brace marks a live slot, so the token is consumed on the spot.

With "as_PO4" and token number 0, the assembled string is {0:#,##0.#:as_PO4: d}. A string argument ignores a numeric format, so the call returns just as_PO4. The caller gets the raw subunit name, and the later pass finds nothing to replace. With token number 1 the slot refers to a second argument that does not exist, and the call throws a FormatException. The comment above the code says the result has the same token shape as FormatSpecies with a different ending, so neither outcome is what it promises.

The second weakness is in FormatResource. It takes subunit names only, and GetArgs gives every slot the format #,##0.# and the ending " a". A message with a holding time index in its first slot and a species in its second cannot ask for three significant figures in one and the plain format in the other. The alternative is to join separately built pieces, which fixes their order in code. That is a poor fit for resource messages, where the text should decide where each slot goes.

I could repair the description helper by doubling its braces. That is the smallest fix, but it leaves five hand-written copies of one format, and the mistake came from exactly that duplication. It also does nothing for FormatResource. I prefer to describe the display of a slot as a small object and let that object write the placeholder in one place.

That object is SpeciesToken, nested in the base class and protected, because only metrics need it. It starts from AsSymbol or AsDescription, and WithSignificantFigures returns a variant with a different numeric format. Keeping it immutable means a metric can hold one and reuse it in several messages. It does not hold a token number, because the same display may sit in slot 0 of one message and slot 2 of another. The number is given when the placeholder is written.

ToPlaceholder joins the parts directly, without a trip through string.Format. No brace escaping is left to get wrong, and the token number is never interpreted as an argument index at this stage. One side effect is that a brace inside a subunit name is now copied as it stands, whereas FormatSpecies today would parse it. Subunit names of the as_PO4 kind have no braces, so I do not expect this to matter in practice.

For mixed messages I want a separate method, FormatResourceTokens, and not an overload of FormatResource. Two overloads that differ only in the type of their params array become ambiguous when a call passes the message alone, and such a call compiles today. A distinct name avoids that. FormatResource keeps its signature, turns each subunit into a symbol token and hands over to the new method, so there is a single path that formats the message.

Existing outputs should be identical wherever they are right today. FormatSpecies("as_Ca", 1) gives {1:#,##0.#:as_Ca: a} now and gives the same text through the token. FormatSpeciesAsSigFig(3, "as_Ca") gives {0:SigFig3:as_Ca: a} in both cases. The description helper is the one whose result changes: "as_PO4" with token 0 gives {0:#,##0.#:as_PO4: d}, and with token 1 it gives {1:#,##0.#:as_PO4: d} instead of an exception.

That change deserves a check of the metrics that call it. A metric that joins the description text into a message without supplying a value for that slot gets away with it today, because the text is inert. Afterwards the slot is real and needs a value at the matching position. I think the documented intent settles which behaviour is right, but those callers still have to be checked. The manager that keeps a list of PerformanceMetric is not affected, since no abstract member changes.

Some behaviour around FormatResource stays deliberately as it is. Slots are still numbered by position, so the first token belongs to {0} and the second to {1}. A message with more slots than tokens still throws a FormatException, which is useful because it exposes a resource text that does not match its caller. A null subunit array still fails on its Length, as it does in GetArgs now.

A few comments need care. The long summary about Names sits above the private GetArgs although it describes what FormatResource does, so I put FormatResource directly beneath it and give GetArgs its own short remark. The FormatSpecies summary warns that token numbers above 9 are mangled. The present code writes 10 as {10:...}, so that warning is already wrong, and it would needlessly discourage longer messages. The description helper's summary should say that it returns a placeholder.

The fixed pieces of the token, meaning the default format, the SigFig prefix and the two endings, become private constants beside the significant-figure settings. The later pass probably matches on them literally, including the space before the ending letter, so their text must not drift. The display counts remain with callers: a metric passes HtiSignificantFigures or CaSignificantFigures, both 3, to WithSignificantFigures when it wants them.

Tests can work through a small subclass that exposes the protected helpers. They should pin the exact text of all four single-token helpers for numbers 0, 1 and 10, with the description helper at 1 and 10 as the cases that throw today. For messages, "HTI {0}, Ca {1}" with a three-figure symbol token for "as_X" and a plain description token for "as_Ca" should yield HTI {0:SigFig3:as_X: a}, Ca {1:#,##0.#:as_Ca: d}. A message whose text puts {1} before {0} should keep each display with its own number. A last case should compare FormatResource with FormatResourceTokens given plain symbol tokens, since the two must agree.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for the cooling-tower metrics. Subclasses supply CanRun and Solve, and share the
-    /// decomposition, rounding and placeholder-building helpers below.
+    /// decomposition, rounding and placeholder-building helpers below. How a placeholder shows its
+    /// value is described by a SpeciesToken.
     /// </summary>
     public abstract class PerformanceMetric
     {
@@ -56,11 +57,71 @@
 
         public static int CaSignificantFigures { get { return 3; } }
 
+        // Fixed pieces of a message placeholder, which reads {number:format:subUnit:form}. They are
+        // meant for the later formatting pass, so their text, including the space before the form
+        // letter, must not change.
+        private const string DefaultNumberFormat = "#,##0.#";
+        private const string SignificantFiguresPrefix = "SigFig";
+        private const string SymbolForm = " a";
+        private const string DescriptionForm = " d";
+
         /// <summary>
         /// this is a threshold value for the saturation index.
         /// if anything below this is considered as no value(not applicable)
         /// </summary>
         public static double SaturationRatioValueThreshold { get { return 0.05; } }
+        #endregion
+        #region TOKENS
+        /// <summary>
+        /// Describes how one slot of a message shows its value: the subunit, the number format and
+        /// whether the species appears as its symbol or its description. The slot number is not part
+        /// of it, so one token can be used in several messages.
+        /// </summary>
+        protected sealed class SpeciesToken
+        {
+            private readonly string mSubUnit;
+            private readonly string mNumberFormat;
+            private readonly string mForm;
+
+            private SpeciesToken(string subUnit, string numberFormat, string form)
+            {
+                mSubUnit = subUnit;
+                mNumberFormat = numberFormat;
+                mForm = form;
+            }
+
+            /// <summary>
+            /// Shows the species as its symbol, with at most one decimal
+            /// </summary>
+            public static SpeciesToken AsSymbol(string subUnit)
+            {
+                return new SpeciesToken(subUnit, DefaultNumberFormat, SymbolForm);
+            }
+
+            /// <summary>
+            /// Shows the species as its description, with at most one decimal
+            /// </summary>
+            public static SpeciesToken AsDescription(string subUnit)
+            {
+                return new SpeciesToken(subUnit, DefaultNumberFormat, DescriptionForm);
+            }
+
+            /// <summary>
+            /// Returns the same display with the value rounded to significant figures instead
+            /// </summary>
+            public SpeciesToken WithSignificantFigures(int significantFiguresNumber)
+            {
+                return new SpeciesToken(mSubUnit, SignificantFiguresPrefix + significantFiguresNumber, mForm);
+            }
+
+            /// <summary>
+            /// Writes the placeholder for the given slot, i.e. {0:#,##0.#:as_PO4: a}
+            /// </summary>
+            public string ToPlaceholder(int tokenNumber)
+            {
+                return "{" + tokenNumber + ":" + mNumberFormat + ":" + mSubUnit + ":" + mForm + "}";
+            }
+        }
         #endregion
         #region METHODS
         public abstract PerformanceMetricResult Solve(System.Globalization.CultureInfo ci,
@@ -159,31 +220,44 @@
         ///         "Scale formation risk: SI: {0:1,000.#:as_SiO2}..{1:1,000.#:as_ZnO2}.."
         /// has to have two subUnits with them passed in precisely in that sequence, 'as_SiO2', and 'as_ZnO2'
         /// </summary>
-        private static IEnumerable<string> GetArgs(params string[] subUnits)
-        {
-            // Builds one placeholder per subunit, numbered by its position, so callers must pass
-            // the subunits in the same order as {0}, {1} and so on appear in the message.
+        protected static string FormatResource(string message, params string[] subUnits)
+        {
+            // Every subunit is shown as its symbol in the default number format.
+            var tokens = new SpeciesToken[subUnits.Length];
             for (int i = 0; i < subUnits.Length; i++)
             {
-                var elem = "{" +
-                           String.Format("{0}:#,##0.#", i) + 
-                           ":" + subUnits[i] + ": a" + "}";
-                yield return elem;
-            }
-        }
-        protected static string FormatResource(string message, params string[] subUnits)
+                tokens[i] = SpeciesToken.AsSymbol(subUnits[i]);
+            }
+            return FormatResourceTokens(message, tokens);
+        }
+
+        /// <summary>
+        /// Same as FormatResource, but each slot of the message chooses its own display, so one
+        /// message can mix symbols, descriptions, plain numbers and significant figures.
+        /// </summary>
+        /// <param name="message">The resource message with its {0}, {1}... slots</param>
+        /// <param name="tokens">One token per slot: the first belongs to {0}, the second to {1}</param>
+        protected static string FormatResourceTokens(string message, params SpeciesToken[] tokens)
         {
             // The message is formatted with placeholder strings, not values, so its {n} slots come
             // out as new tokens for a later formatting pass. A message with more slots than
-            // subunits throws FormatException.
-            return String.Format(message, GetArgs(subUnits).ToArray());
+            // tokens throws FormatException.
+            return String.Format(message, GetArgs(tokens).ToArray());
+        }
+
+        private static IEnumerable<string> GetArgs(SpeciesToken[] tokens)
+        {
+            // Builds one placeholder per token, numbered by its position in the array.
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                yield return tokens[i].ToPlaceholder(i);
+            }
         }
 
         /// <summary>
         /// Formats using only the species tokenization (for parts of strings that must be built up like in Concat() 
-        /// method) IMPORTANT:  tokenNumber cannot be more than 9 because this function will type-format
-        /// any placeholders that are like: {10} etc. to /{1} and then puts a 0 on the end and that may not be what
-        /// the developer intended
+        /// method). The result is a placeholder for a later formatting pass, which has to supply a value at
+        /// position tokenNumber. The number is written out in full, so {10} and above work like {0}
         /// </summary>
         /// <param name="subUnit">{subUnit} - Name of the species to format</param>
         /// <param name="tokenNumber">Default = 0 - Integer {tokenNumber} to use in token string FOR example: the tokenNumber 1 will
@@ -192,18 +266,13 @@
         /// as the letter 'O'</param>
         protected static string FormatSpecies(string subUnit, int tokenNumber = 0)
         {
-            var arg = "{{" +
-                       String.Format("{0}:#,##0.#", tokenNumber) +
-                       ":" + subUnit + ": a" + "}}";
-            // The token holds no {n} slot of its own, so formatting it with no arguments only
-            // turns the doubled braces into single ones.
-            return string.Format(arg);
-        }
-
-        /// <summary>
-        /// Replaces the subUnit (symbol representation of a species to be formatted AS a literal description) 
-        /// with the actual description of the solver. i.e. "pH Max Limit for Inorganic" in this example with the replace
-        /// in the description containin {0:default:description}
+            return SpeciesToken.AsSymbol(subUnit).ToPlaceholder(tokenNumber);
+        }
+
+        /// <summary>
+        /// Builds a placeholder that shows the species as its description instead of its symbol, i.e.
+        /// {0:#,##0.#:as_PO4: d}. Like the result of FormatSpecies it is meant for a later formatting
+        /// pass, which has to supply a value at position tokenNumber
         /// </summary>
         /// <param name="subUnit">The species to format as its description</param>
         /// <param name="tokenNumber">The tokenized placeholder #</param>
@@ -211,27 +280,22 @@
         {
             // Same token shape as FormatSpecies, but ending in " d" instead of " a", which selects
             // the description form of the species.
-            var arg = "{" +
-                       String.Format("{0}:#,##0.#", tokenNumber) +
-                       ":" + subUnit + ": d" + "}";
-            return string.Format(arg, subUnit);
+            return SpeciesToken.AsDescription(subUnit).ToPlaceholder(tokenNumber);
         }
 
         protected static string FormatSpeciesAsSigFigUsingDescription(int significantFiguresNumber, string subUnit, int tokenNumber = 0)
         {
             // Puts SigFigN in the numeric-format position instead of #,##0.#, so the later
             // formatting pass rounds to N significant figures.
-            var arg = "{{" +
-                       String.Format("{0}:SigFig{1}:{2}", tokenNumber, significantFiguresNumber, subUnit) +
-                       ": d" + "}}";
-            return string.Format(arg);
+            return SpeciesToken.AsDescription(subUnit)
+                               .WithSignificantFigures(significantFiguresNumber)
+                               .ToPlaceholder(tokenNumber);
         }
         protected static string FormatSpeciesAsSigFig(int significantFiguresNumber, string subUnit, int tokenNumber = 0)
         {
-            var arg = "{{" +
-                       String.Format("{0}:SigFig{1}:{2}", tokenNumber, significantFiguresNumber, subUnit) +
-                       ": a" + "}}";
-            return string.Format(arg);
+            return SpeciesToken.AsSymbol(subUnit)
+                               .WithSignificantFigures(significantFiguresNumber)
+                               .ToPlaceholder(tokenNumber);
         }
 
         protected double RoundSaturationIndex(double si)
